When absolute column widths are switched on, a caller has to choose widths that fit the page, but the report options do not say how much room a page offers. Callers must combine paper size, orientation and margins themselves, and can easily get it wrong. The options should report the usable width and height for a given paper size, without changing how reports are generated today.

The documentation of `AbsoluteColumnWidth` says that a width is either truly absolute or a share of the width of the other columns. In the relative case the caller needs no page dimensions. In the absolute case the caller has to know how wide the page is once orientation and margins are taken into account, and the documentation gives no hint about that. The `Landscape` setter only stores its flag, so swapping the paper sides is left to whoever does the calculation.

The options object already holds both the orientation and the margins, so I want the calculation there, as a method named `GetPrintableSize` that takes the paper size. A property would need a stored paper size, which would be one more setting to keep in step with the printer. I also prefer returning both dimensions to returning only the width, because the height depends on the same flag and margins, and it helps when choosing row heights. The method only reads settings, so a report that never calls it is generated as before.

Take a paper size of 816 by 1056 units with a margin of 96 on every side, and columns that need 700 units in total. Today the caller subtracts 192 by hand and must remember to swap the sides for landscape. With the new method, portrait gives 624 by 864, so the columns do not fit, and landscape gives 864 by 624, so they do. `AbsoluteColumnWidth` gets a remark that points to the method, since that is where the question comes up.

Two edge cases need a decision. A caller may pass a paper size whose sides are already swapped for landscape, and a blind swap would turn it back to portrait. I therefore take the shorter and the longer side first and let the flag choose which one is the width, so 1056 by 816 gives the same result as 816 by 1056. Margins can also be larger than the paper: left and right margins of 420 on a width of 816 leave -24, and the WPF `Size` constructor throws on a negative dimension. Returning zero for that side tells the caller plainly that nothing fits.

Column spacing stays out of the result, because it depends on the number of columns, and the remark tells the caller to count it with the widths. The paginator adds `ColumnSpacing` to its own page width, but whether it also does so after the last column still has to be checked before anyone relies on an exact fit. Tests should pin down both orientations, both orders of the paper sides, four different margins so that a mixed-up side shows, and the zero result for oversized margins.

@@ -234,6 +234,11 @@
 		/// Determines if the width is truly absolute in the report. If false, a column
 		/// width of 50 is 50% of the width of all other columns combined.
 		/// </summary>
+		/// <remarks>
+		/// If true, compare the combined width of all columns and the spacing
+		/// between them with the width returned by <see cref="GetPrintableSize"/>
+		/// to find out if they fit on a page.
+		/// </remarks>
 		public bool AbsoluteColumnWidth
 		{
 			get
@@ -274,6 +279,35 @@
 			{
 				this.landscape = value;
 			}
+		}
+		
+		/// <summary>
+		/// Calculates the size that is left for the report on a page after the
+		/// orientation and the page margins are applied to the paper.
+		/// </summary>
+		/// <param name="paperSize">
+		/// The size of the paper in device-independent units. The order of the
+		/// two sides does not matter.
+		/// </param>
+		/// <returns>
+		/// The printable size in device-independent units. A side that is used
+		/// up by the margins is zero.
+		/// </returns>
+		public System.Windows.Size GetPrintableSize(System.Windows.Size paperSize)
+		{
+			double shortSide = System.Math.Min(paperSize.Width, paperSize.Height);
+			double longSide = System.Math.Max(paperSize.Width, paperSize.Height);
+			
+			double width = this.landscape ? longSide : shortSide;
+			double height = this.landscape ? shortSide : longSide;
+			
+			width -= this.pageMargins.Left + this.pageMargins.Right;
+			height -= this.pageMargins.Top + this.pageMargins.Bottom;
+			
+			// Size does not accept negative values, which occur when the margins are larger
+			// than the paper.
+			return new System.Windows.Size(
+				System.Math.Max(0, width), System.Math.Max(0, height));
 		}
 		
 		/// <summary>
